When a ship dies, its engine loop keeps humming at idle volume and pitch for as long as the wreck exists. It never goes quiet, and this ambient sound comes from the player's own ship. A destroyed ship's engine should instead wind down to silence and stop playing. If the ship comes back to life, the engine should fade back in. Mute and master-volume handling should stay as they are.

Today `Update` folds "dead" and "no controller" into one case: `target` stays 0, so `_speedRatio` decays toward 0. The volume is `Mathf.Lerp(idleVolume, fullVolume, _speedRatio) * master`, which puts its floor at `idleVolume`, not at zero. A dead ship therefore settles at `idleVolume * master` and `idlePitch`. The play/stop block only looks at `GameAudio.Muted`, so the loop is never stopped on death. The comment there even says it eases "back to idle volume and pitch rather than to silence". This is a 2D source with `spatialBlend` 0, so moving the camera away does not attenuate it either. The result is an engine that keeps idling after the ship is destroyed.

One way to fix this is to pull volume toward 0 directly when dead, for example by lerping toward 0 instead of toward the idle range. That tangles death with the speed ratio, and the pitch would still follow the idle/full curve. I prefer a separate gain, `_liveGain`, that eases toward 1 while alive and toward 0 while dead. The volume is multiplied by it. The gain uses the same frame-rate-independent `a` already computed from `smoothing`, so the fade has the same feel as the speed response. The thruster effect probably relies on that same curve to stay in sync with the sound. Pitch keeps sliding to `idlePitch` as before, which reads like an engine spinning down.

The fade alone would leave a source playing at near-zero volume forever, still occupying a voice. The play/stop block therefore gets a second stop condition: dead and `_liveGain` below 0.01. This sits next to the existing mute stop. A ship that revives has `dead` false, so the `else if (!_source.isPlaying)` branch restarts the loop. The gain then climbs back from near zero, so the restart is a fade-in rather than a pop. A ship without a controller but alive keeps today's behaviour and eases to idle. I rewrite that comment so it no longer claims dead ships go to idle. `_liveGain` starts at 1, so a ship that spawns alive sounds exactly as it does now.

Here is an example. Take a ship moving at ratio 0.4 with master 0.7 when it dies. At present the ratio decays toward 0, and the loop ends up playing indefinitely at 0.1 × 0.7 = 0.07 volume, pitch 0.78. With the new lines, at 60 fps and smoothing 0.25, `a` ≈ 0.065 per frame. The gain is about e^-4 ≈ 0.018 after one second and drops below 0.01 after roughly 4.6 × 0.25 ≈ 1.15 seconds. At that point the volume is well under 0.001 and the source is stopped.

A test should pin down four cases. A dead `Health` drives `_source.volume` toward 0 and leaves `isPlaying` false after enough frames. Clearing the death restarts playback with rising volume. Mute still stops the source regardless of health. A living ship's volume is unchanged from the current formula.

@@ -53,6 +53,8 @@
         private AudioSource _source;
 
         private float _speedRatio;
+        // 存活增益：活着趋向 1，死亡后趋向 0，让引擎声熄火而不是停在怠速底噪上
+        private float _liveGain = 1f;
 
         /// <summary>当前平滑后的速度比（0..1）。</summary>
         public float SpeedRatio { get { return _speedRatio; } }
@@ -94,10 +96,11 @@
         {
             if (_source == null) return;
 
+            bool dead = _health != null && _health.IsDead;
             float target = 0f;
-            // A dead ship, or one without a controller, targets 0, so the sound eases back to idle
-            // volume and pitch rather than to silence.
-            if (_controller != null && !(_health != null && _health.IsDead))
+            // A dead ship, or one without a controller, targets 0, so pitch eases back to idle.
+            // A dead ship's volume additionally fades to silence through _liveGain below.
+            if (_controller != null && !dead)
             {
                 // The floor of 1 keeps the division finite; with MaxSpeed 90 and ForwardSpeed -45
                 // the target is 0.5, since reverse speed counts too.
@@ -110,12 +113,16 @@
             // This is an exponential approach that does not depend on frame rate: with smoothing
             // 0.25 and a 60 fps frame, a = 1 − e^(−0.0667) ≈ 0.065 of the remaining gap per frame.
             _speedRatio = Mathf.Lerp(_speedRatio, target, a);
+            // 死亡后引擎熄火：同一条平滑曲线渐隐到 0；复活时再渐入
+            _liveGain = Mathf.Lerp(_liveGain, dead ? 0f : 1f, a);
 
             float master = GameAudio.Master;
-            _source.volume = Mathf.Lerp(idleVolume, fullVolume, _speedRatio) * master;
+            _source.volume = Mathf.Lerp(idleVolume, fullVolume, _speedRatio) * master * _liveGain;
             _source.pitch = Mathf.Lerp(idlePitch, fullPitch, _speedRatio);
 
-            if (GameAudio.Muted)
+            // Once a dead ship has faded out, stop the loop instead of playing it inaudibly.
+            bool fadedOut = dead && _liveGain < 0.01f;
+            if (GameAudio.Muted || fadedOut)
             {
                 if (_source.isPlaying) _source.Stop();
             }
